While an answer streams in, every chunk is queued on the caller's synchronization context as its own callback, and each callback does its own write. When that context is slower than the model, callbacks pile up one per chunk, and the thread that owns the context spends its time on many tiny writes. Text that arrives while an earlier write is still waiting should go out together with it. The complete answer must keep its order, nothing received may be lost on cancellation or failure, and an idle context should still show text immediately. Callers will see fewer, larger writes.

The streaming part of the query method runs an await foreach inside Task.Run. For every v it checks the cancellation token and then calls syncContext.Post with a lambda that writes v to the context object. One chunk therefore means one queued callback and one call to _xxxx___xxxx__xx___xx___, however small the chunk is and however many callbacks are already waiting.

The cause is that the loop has no idea whether the receiving side keeps up. Post returns without waiting, which is right for the background loop, but it also means nothing slows the queue down. A chat model usually streams pieces of about a word, so a long answer can easily become hundreds of callbacks. If one write takes longer than the gap between two chunks, the backlog grows until the stream ends, and the owner of the context works through it in tiny steps.

What I want is for the size of each write to follow the speed of the receiver. I put a small private writer between the loop and the context. It holds text that has not been written yet and a flag saying whether a callback is already queued. A chunk is appended to the text, and Post is called only when no callback is waiting. When the callback runs, it takes everything collected so far and writes it once.

Take the chunks "The", " answer", " is" and " 42", all arriving while the context is busy with something else. Under the present lines that is four posts and, once the context is free, four writes. Under the new lines the first chunk queues a callback, the other three find the flag set and are only appended, and the single callback writes "The answer is 42".

Now take an idle context and two chunks, "Yes" and ".", with the first callback finishing before the second chunk arrives. Today that is two posts and two writes. With the writer it is still two posts and two writes, because the flag is clear again by the time "." comes in. A fast receiver therefore sees the same pace as before, and the first word is not held back.

A timer would be the obvious alternative: collect for some number of milliseconds, then post. I decide against it. It needs a number that suits nobody in particular, it delays text even when the context has nothing else to do, and it needs a final flush when the stream ends, throws or is cancelled. Replacing Post with Send would also bound the queue, but it blocks a pool thread on every write and can deadlock if the owner of the context ever waits on this task.

With the queued flag, no final flush is needed. Any text in the buffer has a callback on its way, because the append and the check of the flag happen under the same lock. If the stream fails after three chunks, those three chunks are either written or covered by a queued callback, just as the individually posted lambdas are today. The exception still leaves the loop and reaches the awaiting method through the Task.

The moment at which the flag is cleared matters. I clear it together with taking the text, before the write starts. A chunk that arrives during the write then queues its own callback at once. If I cleared it only after the write and queued a follow-up from there, the last piece could be posted after the Task has completed, and on a captured context the method's continuation might run ahead of the end of the answer. Clearing it early keeps the last post before the end of the stream, as it is now.

Order rests on the same assumption as the present code: the context runs its callbacks one after another, which is what a user-interface context does. The buffer is appended to by a single loop that awaits each chunk in turn, so text goes in in arrival order and is taken out from the front as a whole. On a context that runs callbacks in parallel, two writes could overlap, but individually posted chunks already have that problem, so the new shape brings in no new requirement.

Post is called outside the lock. A context is allowed to run the callback before Post returns, and in that case the write would otherwise happen while the lock is held. The write itself is also outside the lock, so a slow write never stops the background loop from accepting the next chunk. What remains inside the lock is an append, a copy, a clear and a flag, all of them short.

Cancellation keeps its present meaning. The token is checked before a chunk is handed over, so a chunk that arrives after cancellation is never added, and text accepted earlier is still written because nothing withdraws it. The OperationCanceledException leaves the loop from the same spot. I considered dropping the unwritten text on cancellation, but that would change what the user is left with, and nothing here calls for it.

One difference shows up if the write itself throws. Today the failing callback loses one chunk, whereas with joined text it loses whatever that callback had collected. In both cases the exception surfaces on the context and not in the loop, and later chunks still get a callback, because the flag is already clear. I also rely on v being a plain string and on the write treating two joined pieces like two consecutive ones; both are probably so, given how the call looks, but they deserve a check. The second and third arguments of that call stay as they are.

Several comments need attention because they describe posting chunk by chunk. The remark about each iteration having its own v exists only for the lambda capture, and no lambda captures v any more, so it goes. The cancellation comment should talk about text already handed over, and the method's summary and the overview at the top should say that pieces may be joined. The buffer is a StringBuilder, so the file also needs the System.Text namespace.

A test can use a synchronization context that merely stores callbacks until told to run them. With four chunks and no callback run in between, it should find one stored callback and one write of the joined text. Running the callback after each chunk should give one write per chunk. A further case adds a chunk from within the write and expects a second callback with only that chunk. The last one ends the stream with an exception or a cancellation after some chunks and checks that running the stored callback still yields everything accepted before it.

@@ -3,12 +3,14 @@
  * through the context. One override centers a multiline input dialog on the mouse pointer and
  * registers the callback method, which drops blank input and forwards the rest. The async query
  * override loads notes, optionally summarizes them into the instructions, picks a model from
- * settings and passes each streamed chunk back on the caller's synchronization context. All fixed
+ * settings and writes the streamed answer back on the caller's synchronization context, joining
+ * chunks that arrive while an earlier write is still waiting in the queue. All fixed
  * text comes from the private Unscramble helper. One settings flag switches both the display texts
  * and the shape of the prompt.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CalsaVia;
@@ -31,6 +33,74 @@
     public class __x______x_x_xxx_xxx_ : _x___x___xx_x_x___x_xxx
     {
         /// <summary>
+        /// Collects streamed text on the background thread and hands it to a synchronization
+        /// context. At most one callback waits to collect text at any time; chunks that arrive
+        /// while it waits are joined and written together, so a slow context gets fewer, larger
+        /// writes and an idle one still gets each chunk at once.
+        /// </summary>
+        private sealed class AnswerWriter
+        {
+            // Guards pending and writeQueued, which the stream loop and the callbacks both touch.
+            private readonly object gate = new object();
+
+            private readonly StringBuilder pending = new StringBuilder();
+
+            private readonly SynchronizationContext syncContext;
+
+            private readonly Action<string> write;
+
+            // True from the moment a callback is queued until that callback has taken its text.
+            private bool writeQueued;
+
+            /// <summary>
+            /// The write action is only ever invoked from callbacks posted to syncContext.
+            /// </summary>
+            public AnswerWriter(SynchronizationContext syncContext, Action<string> write)
+            {
+                this.syncContext = syncContext;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Accepts the next chunk without waiting for it to be written. Accepted text always
+            /// has a callback on its way, so no final flush is needed when the stream ends.
+            /// </summary>
+            public void Add(string chunk)
+            {
+                lock (gate)
+                {
+                    pending.Append(chunk);
+                    if (writeQueued)
+                    {
+                        // The waiting callback has not taken its text yet and picks this up too.
+                        return;
+                    }
+                    writeQueued = true;
+                }
+                // Posted outside the lock, because a context may run the callback before Post
+                // returns.
+                syncContext.Post(WritePending, null);
+            }
+
+            /// <summary>
+            /// Runs on the synchronization context and writes everything collected so far.
+            /// </summary>
+            private void WritePending(object state)
+            {
+                string text;
+                lock (gate)
+                {
+                    text = pending.ToString();
+                    pending.Clear();
+                    // Reset before the write, so a chunk arriving during it queues its own
+                    // callback at once and the last one is posted before the stream ends.
+                    writeQueued = false;
+                }
+                write(text);
+            }
+        }
+
+        /// <summary>
         /// Adds no behavior of its own; the result is whatever the base class decides for the item.
         /// </summary>
         public override bool _x_xx_x__xx_x__xxx___x_(___xx__x__xxx_xx_xx___xx item)
@@ -129,7 +199,8 @@
         }
 
         /// <summary>
-        /// Produces no return value; its output is the stream of chunks posted to the context.
+        /// Produces no return value; its output is the streamed answer, written to the context in
+        /// arrival order. Chunks that arrive faster than they can be written are joined.
         /// Cancellation surfaces as OperationCanceledException from the awaited task.
         /// </summary>
         protected async override Task _x_x_x______x_x_xxx_x_x_(_xxx_xxx_x_x_xx_x context, string query, CancellationToken cancellationToken,
@@ -214,23 +285,21 @@
                 _xx__x_x__xxx__xxx_x_xxx._x_xx_xx_x_xxxxx_x_x_x_.__x__x_x_x_xxxxxxx_x____(Ixlerio.__xx__x_x_xxxx__x__x_xx_.Enabled);
             }
 
+            // The write runs only in callbacks on syncContext, which keeps the background loop from
+            // touching objects owned by that context directly.
+            var answerWriter = new AnswerWriter(syncContext,
+                text => context.__xxx____x_x_xxxx_xx._xxxx___xxxx__xx___xx___(text, out _, true));
+
             // Moves the enumeration of the stream off the calling thread; awaiting the Task keeps
             // this method pending until the stream ends or throws.
             await Task.Run(async () =>
             {
-                // Each iteration gets its own v, so every posted callback captures the chunk from
-                // its own pass rather than a later one.
                 await foreach (var v in _xx_x_x__x_xxxx_x____x__._x_xxx_x___x__x_x_xx_xx_(instructions, question, temperature, model))
                 {
-                    // Checked per chunk, so cancellation takes effect at the next arrival; chunks
-                    // already posted are not withdrawn.
+                    // Checked per chunk, so cancellation takes effect at the next arrival; text
+                    // already handed to the writer is still written.
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Post queues the write onto syncContext without waiting, which keeps the
-                    // background loop from touching objects owned by that context directly.
-                    syncContext.Post((state =>
-                    {
-                        context.__xxx____x_x_xxxx_xx._xxxx___xxxx__xx___xx___(v, out _, true);
-                    }), null);
+                    answerWriter.Add(v);
                 }
             });
         }
